When several per-user values refer to an option code that has no definition, a placeholder has to be made for each value separately. Two users with the same code then end up with two competing definitions, each knowing only one of the values. We want to hand over a whole set of values and get one placeholder per missing code, with all values of that code linked to it. Values that already have a definition must keep it, and others with that code should join it. Linking a value to a definition with a different code should be refused. Creating a single placeholder must work as before.

New takes one WtUserOptionUser, copies its code into a fresh WtUserOption, puts the value into that object's UserOptionUser set and points the value's UserOption back at it. For a single orphaned value that is exactly right. The trouble starts with the second value of the same code, because New has no notion of a definition that already exists. Each call yields a new object, whatever was made a moment earlier.

Take three values: user A with code THEME, user B with code THEME and user C with code LANG, none of them linked. Going through them with New today gives three definitions. Two carry the code THEME, the first holding only A's value and the second only B's. Navigating from A's value to its definition and on to the other users' values never reaches B. The status of 2 and the fixed description suggest these placeholders are meant to be saved, and the code is probably the key or part of it, so two THEME definitions in one save would probably collide. That is the very kind of constraint problem a placeholder should prevent.

What I want is an operation over a set of values that returns one definition per missing code. I call it NewMissing and leave New alone as the single-value case. I considered making it an overload of New, but a literal null argument to New would then become ambiguous between the two parameter types, and the names should differ anyway: New always creates, while this one creates only where something is lacking. Another option is to let New accept the definition to reuse, but then every caller would have to keep its own lookup by code, which is the part worth having in one place.

With NewMissing the same three values give two definitions. THEME comes first and holds A's and B's values, LANG follows and holds C's, and all three values point at their own definition. The returned collection contains only what was created, in the order in which the codes first turn up, because a caller most likely needs to register just the new objects for saving. Existing definitions are not in it, so nobody adds them a second time by accident.

Values that already have a definition need care. If A's value is unlinked and B's value is linked to a real THEME definition, a single pass in that order would make a placeholder for A before it ever saw B's definition. So I go through the set twice: first collecting the definitions already linked, then handling the values without one. In this example nothing is created, the result is empty, and A's value joins B's existing definition. Since the set is read twice, the parameter is an ICollection and not an IEnumerable, as a deferred query could hand out different objects on the second reading.

If the input already contains two linked definitions with the same code, perhaps from earlier calls to New, the first one found receives the unlinked values and the existing links stay as they are. Merging the two would mean moving values between definitions and deciding which texts win, and nothing here tells me how to do that safely. I would rather state that linked values are left alone than guess. Reading UserOption on the value might trigger lazy loading, since the property is virtual; that still has to be checked where the set comes from a large query, but it would only be a matter of cost.

Both paths have to wire the link in two directions, so the linking moves out of New into an instance method, AddUserValue. It adds the value to UserOptionUser and sets UserOption on the value. Once linking is available on any definition, it becomes possible to attach a LANG value to a THEME definition, so the method compares the codes and throws an ArgumentException before touching either side. New can never run into this, because it has just copied the code from the same value. NewMissing cannot either, since it looks definitions up by their own code.

In New itself the replacement of the UserOptionUser set goes away. The constructor has already created an empty HashSet, as the comment there says, so the second one serves no purpose. The result is the same: one definition, a set with one value, and the value pointing back. A null argument still fails on the first property read, which happens before any linking.

Codes are compared exactly, both in the lookup and in AddUserValue, so THEME and theme count as two codes. If the database compares without regard to case this would need another look, but I have no basis for assuming it. A null code cannot be looked up, and the dictionary answers with ArgumentNullException. Values handled before that point stay linked, so I document the exception. New keeps accepting a null code, because null equals null in the comparison.

Tests should pin down the three-value case with its two definitions, their order and the links in both directions; the case where an unlinked value precedes a linked one, with an empty result and the existing definition reused; an empty set giving an empty result; and the refusal of a foreign code, with the set and the value's UserOption both unchanged afterwards. One more should confirm that New still returns a definition with exactly one linked value.

@@ -2,7 +2,7 @@
  * Describes one user option definition (code, display name, section, type, editability,
  * description, tooltip, language labels and record status) together with the per-user values
  * linked to it. New builds a placeholder definition from an existing per-user value and wires the
- * link in both directions.
+ * link in both directions. NewMissing does so for a set of values, with one placeholder per code.
  */
 using Pelmevia.Common.Interface;
 using System;
@@ -17,7 +17,8 @@
         /// Copies the code into both UserOptionCode and UserOptionName and sets a fixed type,
         /// editability, description and record status 2. ApplicationId and the label fields keep
         /// their defaults. A null argument throws NullReferenceException on the first property
-        /// read.
+        /// read. Every call creates a separate definition, even for a code used before; see
+        /// NewMissing for several values.
         /// </summary>
         public static WtUserOption New(WtUserOptionUser userOptionUser)
         {
@@ -31,13 +32,49 @@
                 UserOptionRecordStatus = 2
             };
 
-            // Links both sides, so navigating from either object finds the other before anything
-            // is saved. This replaces the empty set the constructor had already created.
-            usrOption.UserOptionUser = new HashSet<WtUserOptionUser>();
-            usrOption.UserOptionUser.Add(userOptionUser);
-            userOptionUser.UserOption = usrOption;
+            usrOption.AddUserValue(userOptionUser);
 
             return usrOption;
+        }
+
+        /// <summary>
+        /// Links every value that has no definition yet, creating one placeholder per missing code.
+        /// Values already linked are left alone, and their definitions are reused for other values
+        /// with the same code. Returns only the created placeholders, in order of first use. A null
+        /// code throws ArgumentNullException; values handled before it stay linked.
+        /// </summary>
+        public static ICollection<WtUserOption> NewMissing(ICollection<WtUserOptionUser> userOptionUsers)
+        {
+            Dictionary<string, WtUserOption> optionsByCode = new Dictionary<string, WtUserOption>();
+            List<WtUserOption> created = new List<WtUserOption>();
+
+            // Existing definitions are collected first, so that an unlinked value finds them even
+            // when it comes before the linked one.
+            foreach (WtUserOptionUser userOptionUser in userOptionUsers)
+            {
+                WtUserOption linked = userOptionUser.UserOption;
+                if (linked != null && !optionsByCode.ContainsKey(linked.UserOptionCode))
+                    optionsByCode.Add(linked.UserOptionCode, linked);
+            }
+
+            foreach (WtUserOptionUser userOptionUser in userOptionUsers)
+            {
+                if (userOptionUser.UserOption != null)
+                    continue;
+
+                if (optionsByCode.TryGetValue(userOptionUser.UserOptionCode, out WtUserOption known))
+                {
+                    known.AddUserValue(userOptionUser);
+                }
+                else
+                {
+                    WtUserOption usrOption = New(userOptionUser);
+                    optionsByCode.Add(usrOption.UserOptionCode, usrOption);
+                    created.Add(usrOption);
+                }
+            }
+
+            return created;
         }
 
         #region IPelmeviaApplicationId Members
@@ -61,12 +98,25 @@
         #endregion
 
         /// <summary>
-        /// Starts with an empty set so New and other callers can add per-user values without a null
+        /// Starts with an empty set so AddUserValue and callers can add per-user values without a null
         /// check.
         /// </summary>
         public WtUserOption()
         {
             UserOptionUser = new HashSet<WtUserOptionUser>();
+        }
+
+        /// <summary>
+        /// Links both sides, so navigating from either object finds the other before anything is
+        /// saved. A value with a different code throws ArgumentException and nothing is linked.
+        /// </summary>
+        public virtual void AddUserValue(WtUserOptionUser userOptionUser)
+        {
+            if (userOptionUser.UserOptionCode != UserOptionCode)
+                throw new ArgumentException("The value belongs to a different user option code.", nameof(userOptionUser));
+
+            UserOptionUser.Add(userOptionUser);
+            userOptionUser.UserOption = this;
         }
 
         public string UserOptionCode { get; set; }
@@ -87,6 +137,10 @@
         public string UserOptionToolTipLangLabel { get; set; }
         public short UserOptionRecordStatus { get; set; }
 
+        /// <summary>
+        /// Per-user values of this option. Adding here directly sets only this side of the link;
+        /// AddUserValue sets both.
+        /// </summary>
         public virtual ICollection<WtUserOptionUser> UserOptionUser { get; set; }
     }
 }
